The activity log can lose entries for good. If the daily file can't be written at that moment, for example because another program has it open, everything queued is silently discarded, and a single entry that can't be formatted takes its whole batch with it. Entries written after midnight also land in the next day's file, so a range query ending the previous evening misses them.

Entries should survive a temporary write failure, within bounded memory and without hammering the disk, and go into the file for their own date. Range queries should also find entries already misfiled by one day. The line format stays unchanged.

The data loss comes from the order of operations in `Flush`. It copies `pending` into an array, clears `pending` under the lock, and only then formats and appends. The formatting and the append sit in one `try` with an empty `catch`. By the time anything can throw, the queue is already empty, so the array is the only record of which entries are still to be written, and it goes out of scope.

Two different failures share that `catch`. One is an I/O error in `AppendToDailyFile`, which is usually temporary. The other is an exception from `FormatEntry`, which is a property of one entry and will happen every time. They need opposite treatment: the first should be retried, while the second must not be, because a permanently bad entry put back into the queue would block everything behind it.

The misfiling is a separate cause with the same effect for whoever reads the log. `AppendToDailyFile` picks the file from `LocalNow` at write time, while `GetInRange` picks files by comparing the date in the file name with the requested range. An entry stamped just before midnight and flushed just after it is therefore in a file that a query for the earlier day never opens. Retrying failed writes would make this more common, since held entries are written later than they occur, so I want to solve both together.

Take an entry stamped 2024-05-10 23:59:59.900 that is flushed at 00:00:00.100. Today it goes into `2024-05-11.log`. A query from 2024-05-10 00:00 to 2024-05-10 23:59:59.999 tests `dt <= endTime` with `dt` equal to 2024-05-11 00:00, which is false, so the entry is not returned. With the new code it goes into `2024-05-10.log`, where the query looks.

For the failure case, suppose the file is locked when entry A is recorded at 10:00:00, and is free again by the time entry C is recorded at 10:00:06, with B recorded at 10:00:02. Today A is gone, and B is gone too if the file is still locked then. With the new code A goes back into `pending`, B is queued without touching the disk because fewer than five seconds have passed, and the call for C writes A, B and C in that order.

I put the unwritten entries back at the front of `pending` and not at the end, so the file keeps recording order. That only holds if two flushes can't overlap: otherwise a second thread could write newer entries while the first is still failing with older ones. A dedicated `flushLock` around the whole drain, write and put-back sequence takes care of this. It is taken before the `pending` lock and before `fileLock`, and nothing in the code I am changing takes them the other way round. `pending` is public, though, so it still has to be checked that no outside code locks it and then calls `Flush`.

A batch can span more than one date, so `Flush` writes it in runs of consecutive entries that share a day, and advances `written` only after the append for a run returns. If the first day's append succeeds and the second fails, only the second day's entries go back. Sorting or grouping the whole batch by date would give fewer appends when the dates alternate, but runs preserve the order naturally and a mixed batch is rare.

Retrying on every `Record` would be wasteful during a long outage, since each new entry would format the whole backlog again just to fail. After a failure, `Record` therefore leaves the disk alone until `RetryDelayMs` has passed. I use a `Stopwatch` for this because a change to the system clock does not affect it. An explicit `Flush`, and so `RecordAndFlush`, always tries, because the caller has asked for a write.

The backlog also needs a limit, or a full disk would turn into growing memory use. When entries are put back and `pending` exceeds `MaxPendingAfterFailure`, the oldest ones are dropped until 10000 remain. I apply the limit only after a failed write. Deferred mode after `Suspend` queues without a limit today, and dropping entries there while the disk is healthy would be a new loss. Between two attempts the queue can rise above 10000, and the next failed attempt trims it.

`AppendToDailyFile` is public and static and takes plain text with no date in it, so it must keep choosing the file by the local date. I keep its signature and let it share a private `AppendToFile` with `Flush`, which receives the day explicitly. The directory check, the name pattern and `fileLock` move there, so both paths still go through the same lock. The line itself still comes from `FormatEntry`, so the stored format does not change.

An entry whose `Time` was never set would otherwise create a file named `0001-01-01.log`. `GetFileDay` falls back to the current local date for `DateTime.MinValue`, which is where such an entry goes today.

Files written before this change still contain misfiled entries, and text passed to `AppendToDailyFile` is still filed by write time. `GetInRange` therefore accepts files up to one day outside the range on either side, and the exact filter on each entry's time keeps strangers out. I compare differences between dates and do not call `AddDays` on the bounds, because a caller may well pass `DateTime.MinValue` or `DateTime.MaxValue` to mean no limit, and shifting those would throw. The cost is reading at most a couple of extra files.

Some limits remain. If an append fails after part of the text has reached the disk, the retry writes that run again, so a few lines may be duplicated; for a log I prefer that to a gap. Held entries are not in the files yet, so a range query can't return them until a write succeeds, and they are still lost if the process ends first. Any code that opens the file named after the current local date probably keeps working, but if server time and local time fall on different dates, the newest entries will be in the neighbouring file, which is worth checking.

Tests should hold the daily file open exclusively, record two entries, release it, call `Flush`, and expect both lines once and in order. Another should queue entries from two dates and expect two files, and a third should mix in one entry that fails to format and expect its neighbours to be written. For `GetInRange`, an entry for 2024-05-10 placed in `2024-05-11.log` should be found by a query for 2024-05-10, and a query with `DateTime.MinValue` and `DateTime.MaxValue` as bounds should not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a terminal activity log and supplies order-execution options. ActivityLog is a lazily
  * created singleton. Record puts each entry in a capped in-memory list for display and in a
- * pending queue, raises EntryAdded, and, unless suspended, flushes the queue. Flush writes each
- * pending entry as one tagged text line to a file named after the current local date. GetInRange
+ * pending queue, raises EntryAdded, and, unless suspended or waiting after a failed write, flushes
+ * the queue. Flush writes each pending entry as one tagged text line to a file named after the
+ * entry's own date, and keeps entries it could not write for a later attempt. GetInRange
  * reads those files back through Parse. ExecutionOptions builds the algorithm and on-behalf-of
  * choices for order entry, and checks that a dealer admin who picks algorithm 0 has also picked a
  * user.
@@ -167,9 +168,27 @@
         /// </summary>
         private readonly object entriesLock = new object();
         /// <summary>
-        /// Entries waiting to be written to disk. Record appends them and Flush drains them.
+        /// Entries waiting to be written to disk, oldest first. Record appends them and Flush
+        /// drains them; after a failed write Flush puts the unwritten ones back at the front.
         /// </summary>
         public System.Collections.Generic.List<EventLogEntry> pending = new System.Collections.Generic.List<EventLogEntry>();
+        /// <summary>
+        /// Most entries kept in pending after a failed write; the oldest are dropped beyond that.
+        /// </summary>
+        private const int MaxPendingAfterFailure = 10000;
+        /// <summary>
+        /// How long Record leaves the disk alone after a failed write.
+        /// </summary>
+        private const int RetryDelayMs = 5000;
+        /// <summary>
+        /// Lets one Flush run at a time, so entries put back after a failure stay ahead of newer
+        /// ones. Always taken before the lock on pending and before fileLock.
+        /// </summary>
+        private readonly object flushLock = new object();
+        /// <summary>
+        /// Runs since the last failed write; null when the last write succeeded.
+        /// </summary>
+        private volatile System.Diagnostics.Stopwatch failureTimer;
         private string reportAttachment;
 
         public static ActivityLog Instance {
@@ -210,14 +229,16 @@
             if (EntryAdded != null) {
                 EntryAdded(ev);
             }
-            // Writes to disk right away unless Suspend was called.
-            if (!suspended) {
+            // Writes to disk right away unless Suspend was called or a write failed a moment ago.
+            System.Diagnostics.Stopwatch timer = failureTimer;
+            bool waitingToRetry = timer != null && timer.ElapsedMilliseconds < RetryDelayMs;
+            if (!suspended && !waitingToRetry) {
                 Flush();
             }
         }
 
         /// <summary>
-        /// Forces a write even while suspended.
+        /// Forces a write attempt even while suspended or shortly after a failed write.
         /// </summary>
         public void RecordAndFlush(EventLogEntry ev) {
             Record(ev);
@@ -301,9 +322,12 @@
             string[] files = System.IO.Directory.GetFiles(bq.AppPaths.LogsFolder, "*.log", System.IO.SearchOption.TopDirectoryOnly);
             for (int fileIndex = 0; fileIndex < files.Length; fileIndex++) {
                 // A file qualifies when its name parses as a date in either format and that
-                // midnight falls between the start date and endTime. Entries inside it are then
-                // filtered by their exact time.
-                if (System.DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(files[fileIndex]), new string[] { "yyyy-MM-dd", "dd.MM.yyyy" }, DateFormatInfo, System.Globalization.DateTimeStyles.None, out System.DateTime dt) && dt >= startTime.Date && dt <= endTime) {
+                // midnight lies no more than one day outside the range from the start date to
+                // endTime. The extra day covers files named after the date of writing, which can
+                // hold entries of a neighbouring day. Entries are then filtered by their exact
+                // time. Differences are compared because shifting DateTime.MinValue or MaxValue
+                // would throw.
+                if (System.DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(files[fileIndex]), new string[] { "yyyy-MM-dd", "dd.MM.yyyy" }, DateFormatInfo, System.Globalization.DateTimeStyles.None, out System.DateTime dt) && (startTime.Date - dt).TotalDays <= 1 && (dt - endTime).TotalDays <= 1) {
                     string[] array = System.IO.File.ReadAllLines(files[fileIndex]);
                     string text = "";
                     // Joins lines into one record until the next line starts with "->" or the file
@@ -329,41 +353,103 @@
         }
 
         /// <summary>
-        /// Moves all pending entries out under the lock, then formats and appends them outside it.
-        /// If formatting or writing throws, the error is swallowed and that batch is not queued
-        /// again.
+        /// Moves all pending entries out under the lock on pending, then formats and appends them
+        /// outside it, each to the file of its own date. A write error is swallowed, and the
+        /// entries not yet written return to the front of pending for the next attempt.
         /// </summary>
         public void Flush() {
             if (pending.Count == 0) {
                 return;
             }
-            EventLogEntry[] array;
+            lock (flushLock) {
+                EventLogEntry[] batch;
+                lock (pending) {
+                    batch = pending.ToArray();
+                    pending.Clear();
+                }
+                // Everything before this index has reached its file.
+                int written = 0;
+                try {
+                    while (written < batch.Length) {
+                        // Takes the run of consecutive entries that belong to the same day.
+                        System.DateTime day = GetFileDay(batch[written]);
+                        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+                        int next = written;
+                        do {
+                            string line = TryFormatEntry(batch[next]);
+                            if (line != null) {
+                                stringBuilder.AppendLine(line);
+                            }
+                            next++;
+                        } while (next < batch.Length && GetFileDay(batch[next]) == day);
+                        if (stringBuilder.Length > 0) {
+                            AppendToFile(day, stringBuilder.ToString());
+                        }
+                        written = next;
+                    }
+                    failureTimer = null;
+                }
+                catch {
+                    RequeueUnwritten(batch, written);
+                    failureTimer = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries from index start onwards back ahead of anything recorded meanwhile,
+        /// then drops the oldest ones above MaxPendingAfterFailure.
+        /// </summary>
+        private void RequeueUnwritten(EventLogEntry[] batch, int start) {
             lock (pending) {
-                array = new EventLogEntry[pending.Count];
-                pending.CopyTo(array);
-                pending.Clear();
-            }
+                pending.InsertRange(0, new System.ArraySegment<EventLogEntry>(batch, start, batch.Length - start));
+                if (pending.Count > MaxPendingAfterFailure) {
+                    pending.RemoveRange(0, pending.Count - MaxPendingAfterFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date whose file an entry belongs to; an entry without a time goes to the current
+        /// local date.
+        /// </summary>
+        private static System.DateTime GetFileDay(EventLogEntry ev) {
+            if (ev.Time == System.DateTime.MinValue) {
+                return com.TalnoNor.Trading.util.Utils.LocalNow.Date;
+            }
+            return ev.Time.Date;
+        }
+
+        /// <summary>
+        /// Returns null for an entry that cannot be formatted. Such an entry would fail on every
+        /// attempt, so it is skipped and does not hold back the others.
+        /// </summary>
+        private static string TryFormatEntry(EventLogEntry ev) {
             try {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                for (int i = 0; i < array.Length; i++) {
-                    stringBuilder.AppendLine(FormatEntry(array[i]));
-                }
-                AppendToDailyFile(stringBuilder.ToString());
+                return FormatEntry(ev);
             }
             catch {
-            }
-        }
-
-        /// <summary>
-        /// The file name uses the local date at write time, not each entry's time, so a batch
-        /// flushed just after midnight goes into the new day's file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends ready-made text, which carries no date of its own, so the file name uses the
+        /// local date at write time.
         /// </summary>
         public static void AppendToDailyFile(string totalString) {
+            AppendToFile(com.TalnoNor.Trading.util.Utils.LocalNow.Date, totalString);
+        }
+
+        /// <summary>
+        /// Appends text to the file of the given day, creating the logs folder when needed.
+        /// </summary>
+        private static void AppendToFile(System.DateTime day, string text) {
             lock (fileLock) {
                 if (!System.IO.Directory.Exists(bq.AppPaths.LogsFolder)) {
                     System.IO.Directory.CreateDirectory(bq.AppPaths.LogsFolder);
                 }
-                System.IO.File.AppendAllText(System.IO.Path.Combine(bq.AppPaths.LogsFolder, $"{com.TalnoNor.Trading.util.Utils.LocalNow.ToString("yyyy-MM-dd")}.log"), totalString);
+                System.IO.File.AppendAllText(System.IO.Path.Combine(bq.AppPaths.LogsFolder, $"{day.ToString("yyyy-MM-dd")}.log"), text);
             }
         }
 
